After the first automatic login check ends, isCheckAutoLoginFinish stays true, so during any later check it already claims that the check is over. The flag should describe the check in progress, so that code waiting on it does not go ahead too early.

CheckAutoLogin sets isCheckAutoLoginFinish to true in its finally block, and nothing sets it back to false. The flag is therefore only meaningful for the first check on an instance. BiometricLoginService is registered as a singleton, so the same instance, and the same true value, probably lives as long as the app does. Any second check starts with the flag left over from the first one.

Take a first call that returns false because neither Face ID nor Touch ID is enabled: the flag goes from false to true. If Face ID is then enabled and CheckAutoLogin is called again, the flag is true under the present code while the prompt is still open. With the reset it goes to false when the second call starts and becomes true only when that call ends. For a first call nothing changes, because the field already starts as false.

I put the reset at the top of CheckAutoLogin, before the try. The method is async, but its body runs synchronously up to the first incomplete await, so the flag is already false when the caller receives the task. Resetting it in the IsFaceIdEnabled and IsTouchIdEnabled setters would miss a repeated check with unchanged flags, and would leave the flag false if no check followed. Leaving the reset to callers is possible because the field is public, but each of them would have to remember it. The field keeps its name, type and initial value.

Two overlapping calls still share one flag, so the first to end marks it true while the other may be running. Counting running checks would solve that, but it is more than sequential checks need, so I state the limit in the field's comment, which also has to stop saying that nothing resets the flag. A test should complete one check, start a second with a pending fingerprint result, and assert that the flag is false until that result arrives and true afterwards, including when the second check throws.

@@ -32,8 +32,10 @@
         private bool isTouchSuccess;
 
         /// <summary>
-        /// Public, and set to true in CheckAutoLogin's finally block, so it becomes true after a
-        /// false return, a passed check or an exception alike; nothing here sets it back to false.
+        /// Public, and false until the first check ends. CheckAutoLogin sets it to false when it
+        /// starts and to true in its finally block, so it becomes true after a false return, a
+        /// passed check or an exception alike, and a repeated check does not keep the value of the
+        /// one before. Overlapping calls share this one flag: the first to end sets it to true.
         /// </summary>
         public bool isCheckAutoLoginFinish = false;
 
@@ -95,10 +97,15 @@
 
 		/// <summary>
 		/// Signs the user in with the device's biometrics when Face ID or Touch ID is enabled and the
-		/// sensor is available; true when the biometric check passed.
+		/// sensor is available; true when the biometric check passed. isCheckAutoLoginFinish is
+		/// false from the start of the call until the check ends.
 		/// </summary>
 		public async Task<bool> CheckAutoLogin(int user)
 		{
+			// An earlier check leaves the flag true. This runs before the first await, so the flag
+			// is already reset when the caller gets the task.
+			isCheckAutoLoginFinish = false;
+
 			try
 			{
 				// If both flags are false, or there is no sensor, this returns false without
